Every test that relies on session state drives a single client from start to finish. The suite would therefore still pass if the engine kept the chosen page or a bound variable in one place shared by all visitors. Nothing shows that one browser's choices stay out of another's requests, or that two clients sharing a cookie jar really share a session. Add cases that pin down both for the remembered default page and for bound variables. Make the file's comments say what a shared or separate cookie container means for the session.

The session-dependent tests are DefaultPageIsIndexUntilTheSessionAsksForAnother and BindingTakesEachVariableFromTheFirstSourceInEngineOrder. Each builds one client with Browser and sends all of its requests through it. The first asks for ?page=commands and then checks that an empty query now gives the empty command. The second binds name=one over GET and then checks that an empty query still gives "one". Both claim that state lives in "the session", but with a single client that claim cannot be told apart from state living in the application as a whole.

Suppose the engine kept the requested page or a GET value somewhere global, such as a static field or application state. Both tests would still go green, because nobody else asks in between. That is the gap. The remark above Browser says that a new client is a new session, yet no test relies on that in a way that could fail.

The opposite case is missing too. Cookies in a CookieContainer are what carry the session, so two HttpClient instances built on the same container should behave as one browser. The binding test already sets a cookie on its container to show cookie-over-session precedence. Nothing shows that the session cookie alone is enough to carry the page choice or a kept value to a second client.

I want both directions covered for both kinds of session state. For the default page, one test sends ?page=commands through a first browser and then asks a fresh browser for the default. It must still see "Hello from index.xml" in the index command. A final request through the first browser must still give the empty command, which shows that serving the second visitor did not reset the first. A second test builds two clients on one CookieContainer. It asks for commands through the first and expects the empty command from the second on an empty query.

For bound values, the checks need the vars page with a specific browser. Today the Vars and Name helpers are local functions inside the binding test and close over its browser, so a second test cannot reuse them. I could copy the XPath and the POST plumbing into the new test. But then two places would know that the name cell is //statement[@name='name']//cell, and two places would know how the single name field is posted. So I lift Vars and Name to static methods that take the HttpClient as their first argument, and the binding test passes its browser explicitly. Its assertions stay exactly as they are, with the same values and the same order, so nothing there is loosened. Only the call shape changes from Name("&name=one") to Name(browser, "&name=one").

I considered turning Name into a wrapper around Get("?page=vars" + query, browser), since Get already exists. But Name also has to POST a form, and Get only issues GETs. Keeping Vars as the one place that picks between GetAsync and PostAsync is the simpler way.

The new binding test starts with a first browser on its own container and binds name=one through it. Under the present lines, Name(first, "&name=one") gives "one". Under the new lines it still gives "one", since nothing about the engine changes. The new part is what a fresh browser gets for Name(fresh, ""). With a per-session engine it gets no bound name. Depending on how the vars page renders an unbound variable, Text returns either an empty string or null. A global store would give "one".

I therefore assert NotEqual("one", ...) rather than pinning the exact empty rendering, which nothing in the file establishes. The first assertion of the existing binding test fetches the vars page with only title bound and gets well-formed XML back. So a session with no name is probably still an XML reply, and Xml will not throw before the assertion runs.

The same test then builds a second client on the first browser's container and expects "one" from an empty query. That is the shared-session direction for bound values.

Finally, a separate second browser binds name=two. Then the first browser asks again with no query and must still get "one", while the second, also with no query, gets "two". This interleaving is the case that would expose last-writer-wins state. If the engine kept one value for everybody, the first browser would come back with "two".

Edge cases. The shared-container tests depend on the server setting its session cookie on the first reply, before the second client is built. Both new tests make a request through the first client before constructing the second, so the container already holds the cookie. If the engine only issued the session cookie on a later request this would fail. But the existing tests already depend on the session surviving from the first request to the second on one client, which probably means the cookie is set on the first.

I keep the isolation tests away from explicit name cookies. A cookie added to one container is plainly never sent by an HttpClient built on another container, so such a check would test the client library rather than the engine.

I avoid asserting on anything I cannot read from the file. I do not claim that the index page lacks an empty command, or what an unbound variable looks like. I also do not claim that an error page such as nosuch replaces the remembered page.

The comments need to follow. The file header says tests that reuse one client depend on call order. I extend it to say that clients built on one container share that session, and that clients with their own containers never see each other's state. That is exactly what the new tests pin down. The remark above Browser says that a new client is a new session. That is now only true when the client has its own cookies, so I reword it to cover the case where it is handed another client's container. The comment on Vars about GET versus POST moves along with the method, unchanged in meaning. Get's documentation, which says that without a browser each call gets a fresh session, stays true as written.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests that drive Engine.aspx over HTTP and check the XML it returns. Each test
  * builds a request through Get or Browser, parses the reply into an XmlDocument with Xml, and
  * reads nodes by XPath, often through Text. Cookies in a CookieContainer carry a session between
- * requests, so tests that reuse one client depend on the order of their calls. The mail test also
- * reads delivered messages from disk.
+ * requests, so tests that reuse one client depend on the order of their calls, and two clients
+ * built on one container share that session while clients with their own containers never see
+ * each other's state. The mail test also reads delivered messages from disk.
  */
 using System.Net;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
     static readonly Uri Site = new Uri("http://127.0.0.1:8080/");
 
-    // A new client is a new browser, and so a new session.
+    // A new client is a new browser, and so a new session, unless it is given the cookies of
+    // another client, in which case the two act as one browser.
     static HttpClient Browser(CookieContainer cookies = null) =>
         new HttpClient(new HttpClientHandler { CookieContainer = cookies ?? new CookieContainer() }) { BaseAddress = Site };
 
@@ -49,6 +51,27 @@
     }
 
     [Fact]
+    public void DefaultPageChosenByOneBrowserIsNotAnothers()
+    {
+        var first = Browser();
+        Get("?page=commands", first);
+        // A browser that has asked for nothing still starts at index.
+        Assert.Equal("Hello from index.xml", Text(Get("", Browser()), "/resultset/command[@name='index']//cell"));
+        // Serving the other browser must not have reset the first one's choice.
+        Assert.NotNull(Get("", first).SelectSingleNode("/resultset/command[@name='empty']"));
+    }
+
+    [Fact]
+    public void ClientsOnOneCookieContainerShareTheDefaultPage()
+    {
+        var cookies = new CookieContainer();
+        Get("?page=commands", Browser(cookies));
+        // The second client sends the session cookie the first one was given, so it is the same
+        // browser and starts where the first left off.
+        Assert.NotNull(Get("", Browser(cookies)).SelectSingleNode("/resultset/command[@name='empty']"));
+    }
+
+    [Fact]
     public void NamedPageRunsItsQueryFileAndAMissingOneIsAnError()
     {
         Assert.Equal(4, Get("?page=commands").SelectNodes("/resultset/command").Count);
@@ -58,30 +81,51 @@
         Assert.StartsWith("\nCan not load R&D.xml", Get("?page=R%26D").SelectSingleNode("/error").InnerText);
     }
 
+    // Uses GET when form is null; otherwise it POSTs a single name field to the same URL.
+    static XmlDocument Vars(HttpClient browser, string query, string form = null) => Xml(form == null
+        ? browser.GetAsync("Engine.aspx?page=vars" + query).Result
+        : browser.PostAsync("Engine.aspx?page=vars" + query, new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = form })).Result);
+
+    static string Name(HttpClient browser, string query, string form = null) => Text(Vars(browser, query, form), "//statement[@name='name']//cell");
+
     [Fact]
     public void BindingTakesEachVariableFromTheFirstSourceInEngineOrder()
     {
         var cookies = new CookieContainer();
         var browser = Browser(cookies);
-        // Uses GET when form is null; otherwise it POSTs a single name field to the same URL.
-        XmlDocument Vars(string query, string form = null) => Xml(form == null
-            ? browser.GetAsync("Engine.aspx?page=vars" + query).Result
-            : browser.PostAsync("Engine.aspx?page=vars" + query, new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = form })).Result);
-        string Name(string query, string form = null) => Text(Vars(query, form), "//statement[@name='name']//cell");
-
-        Assert.Equal("xmlbysql", Text(Vars("&title=one"), "//statement[@name='title']//cell")); // appSettings over GET
-        Assert.Equal("one", Name("&name=one"));         // GET
-        Assert.Equal("one", Name(""));                  // the session keeps it
+
+        Assert.Equal("xmlbysql", Text(Vars(browser, "&title=one"), "//statement[@name='title']//cell")); // appSettings over GET
+        Assert.Equal("one", Name(browser, "&name=one"));         // GET
+        Assert.Equal("one", Name(browser, ""));                  // the session keeps it
         cookies.Add(Site, new Cookie("name", "two"));
-        Assert.Equal("two", Name(""));                  // cookie over session
-        Assert.Equal("three", Name("", "three"));       // POST over cookie
-        Assert.Equal("four", Name("&name=four", "three")); // GET over POST
+        Assert.Equal("two", Name(browser, ""));                  // cookie over session
+        Assert.Equal("three", Name(browser, "", "three"));       // POST over cookie
+        Assert.Equal("four", Name(browser, "&name=four", "three")); // GET over POST
     }
 
     [Fact]
     public void BindingThatCannotLoadIsAnError()
     {
         Assert.NotNull(Get("?page=badbinding").SelectSingleNode("/resultset/error"));
+    }
+
+    [Fact]
+    public void BoundValuesStayInTheSessionThatBoundThem()
+    {
+        var cookies = new CookieContainer();
+        var first = Browser(cookies);
+        Assert.Equal("one", Name(first, "&name=one"));
+        // A fresh browser has nothing bound; how an unbound name renders is not pinned here, only
+        // that it is not the first browser's value.
+        Assert.NotEqual("one", Name(Browser(), ""));
+        // A client on the same cookies is the same browser and finds the value kept.
+        Assert.Equal("one", Name(Browser(cookies), ""));
+
+        // Binding in a second browser must not overwrite what the first one keeps.
+        var second = Browser();
+        Assert.Equal("two", Name(second, "&name=two"));
+        Assert.Equal("one", Name(first, ""));
+        Assert.Equal("two", Name(second, ""));
     }
 
     [Fact]
